When cancelling an event fails, the user is told "Cannot fetch the data now", which sounds like a loading problem and never mentions the cancellation. The alert should say that the event could not be cancelled, or, if the device is offline, that there was a connection problem. If the cancellation succeeded and only the follow-up failed, it should say so, so nobody cancels twice.

ConfirmToCancelEvent uses one sentence, "Cannot fetch the data now. Please try again after some time", for two different failures: a response that does not count as success, and any exception that lands in the catch block. The user has just asked to cancel an event, so a message about fetching data answers a question they never asked. It also leaves them guessing whether the event is still on. The offline case is worse, because the method has no connectivity check and the same sentence hides the one cause the user could fix.

The catch block also covers the work after the success alert, where the lists are cleared and the upcoming list is rebuilt. If I simply replaced the sentence with "could not cancel the event", an exception there would produce a false statement right after "Cancelled Successfully". So I need to know whether the server has already accepted the cancellation. A local isCancelled, set before the success alert, is enough. Setting it before the alert matters, since the alert itself sits inside the try and could in principle throw.

For the wording I prefer a small private helper shared by both failure paths. The service call may turn a network error into an empty result instead of throwing; I have not checked that, and with a shared helper it does not matter. I considered a connectivity check ahead of the call, but that would stop requests that are sent today, and this is only about text. The helper therefore asks CrossConnectivity after the failure. The answer describes that later moment, so a connection that drops and recovers quickly gets the general text. A connection lost mid-request may still have reached the server, which is why the offline text says the event "may not be cancelled" instead of promising that it is not.

Take a response with status 500 while connected: today the alert reads "Cannot fetch the data now. Please try again after some time"; with the new wording it reads "Could not cancel the event now. Please try again after some time". Take an exception with the device offline: today it gives the same fetch sentence, and afterwards it gives "There was a problem connecting, so the event may not be cancelled. Please try again". An exception after the success alert gives "The event was cancelled, but your events cannot be refreshed now", with no invitation to try again.

The branch that calls SignOut still shows no alert, the "Cancelled Successfully" text stays, and so do the "Alert" title and "OK" button. The summary above the method speaks of a generic alert, so it has to be reworded too. Tests should pin down the three texts: a rejected response while connected, an exception while offline, and an exception thrown once the cancellation is accepted. The last should hold whether or not the device is connected. Errors inside GetEventList probably reach this catch only when they are thrown directly by the call, so a test should raise the exception that way.

@@ -174,11 +174,14 @@
         }
 
         /// <summary>
-        /// Has no connectivity check and does not set IsLoading; any failure, offline included,
-        /// reaches the catch block and its generic alert.
+        /// Has no connectivity check before the call and does not set IsLoading; an exception,
+        /// offline included, reaches the catch block. The failure alerts speak of the cancellation
+        /// and mention the connection only when the device is offline by then.
         /// </summary>
         public async void ConfirmToCancelEvent()
         {
+            // Lets the catch block tell a failed cancellation from a failure after a successful one.
+            bool isCancelled = false;
             try
             {
                 Bodydata reqObj = new Bodydata(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
@@ -189,6 +192,9 @@
 
                 if (res != null && res.Status == 200 && res.Response != null)
                 {
+                    // Set before the alert, so that anything thrown from here on is not reported
+                    // as a failed cancellation.
+                    isCancelled = true;
                     await App.Instance.Alert("Cancelled Successfully", "Alert", "OK");
                     // Clearing both lists and setting the page back to "MyEvents Upcoming" page 1
                     // makes GetEventList rebuild the upcoming list from its first page.
@@ -207,14 +213,31 @@
                         SignOut();
                     }
                     else
-                        await App.Instance.Alert("Cannot fetch the data now. Please try again after some time", "Alert", "OK");
+                        await App.Instance.Alert(GetCancelEventFailureText(), "Alert", "OK");
                 }
             }
             catch (Exception e)
             {
-                await App.Instance.Alert("Cannot fetch the data now. Please try again after some time", "Alert", "OK");
-            }
-        }
+                string message = isCancelled
+                    ? "The event was cancelled, but your events cannot be refreshed now"
+                    : GetCancelEventFailureText();
+                await App.Instance.Alert(message, "Alert", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Words the alert for a cancellation that did not succeed. The offline text says "may not",
+        /// because a request can reach the server before the connection is lost.
+        /// </summary>
+        private static string GetCancelEventFailureText()
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                return "There was a problem connecting, so the event may not be cancelled. Please try again";
+            }
+            return "Could not cancel the event now. Please try again after some time";
+        }
+
         /// <summary>
         /// Picks the endpoint from the menu state. Joined uses similarinterestgroup, a groupType of
         /// "My Groups" uses mygroups, and anything else uses customgroups. It returns true only
